When someone imports a session and no circuit has been chosen beforehand, the dialog opens with an empty circuit box and Import disabled. This happens even when the file's own folder or name already says which circuit it belongs to. Where the folder, or failing that the start of the session name, matches a circuit in the list, the dialog should open with that circuit filled in and still editable. A circuit supplied by the caller must always win. Nothing should be proposed if that circuit already holds a session of the same name. This saves retyping and avoids misspelt circuits.

The Details setter copies whatever circuit the caller supplies straight into cboCircuit. When that circuit is null the box has nothing in it and btnSave is switched off, so the user has to pick or type a name before anything can happen. The constructor, meanwhile, already holds a FileInfo for the source file and has just filled the circuit list. Everything needed for a sensible first guess is therefore there, and none of it is used.

The folder is the strongest hint. AddUserCircuits treats every subfolder of the data path as a circuit, so a session taken from a backup or from another machine's data folder will probably sit in a folder named after its circuit. The session name is a weaker hint, useful for files kept loose in a download folder, so I consult it only when the folder matches nothing. Both are compared only with circuits already in the list. Proposing an arbitrary folder name such as Temp would invite exactly the stray circuits I want to avoid.

Two inputs show the difference, assuming Monza and Spa are in the list and the caller passes a null circuit. For D:\Backup\Monza\race.pdm, the present setter puts null into the box and disables btnSave. With the suggestion, FindStringExact finds Monza, the box shows Monza and the setter no longer disables the button. For D:\Temp\Spa - practice.pdm the folder matches nothing, but the session name begins with Spa followed by a space, so Spa is proposed. A file called Spain.pdm in the same folder yields nothing, because the character after Spa is a letter, and the dialog opens empty with the button disabled as it does today.

The name comparison needs some care. It ignores case, it requires the circuit name to end at the end of the session name or at something other than a letter or digit, and when several circuits fit it takes the longest. With both Spa and Spa 2004 in the list, a session called Spa 2004 race should go to the second. An empty list entry has to be skipped, since it would fit any session name that does not begin with a letter or digit and would also get past the null check that disables the button.

One case must not produce a suggestion. If the user picks a file that already lives in the data folder, its parent folder is a listed circuit, and proposing it would point the import at the very file being imported. More generally, a circuit that already holds a session of this name is a poor default, because accepting it means replacing something. So I check whether the file that SessionFile.FileName gives for the suggested circuit exists, and drop the suggestion if it does. The user can still choose that circuit by hand.

I work the suggestion out in the constructor, after the list is complete, and apply it in the setter. Putting it into the box directly in the constructor looks simpler, but the setter assigns the circuit box unconditionally, so a null circuit would wipe it out again. The lap explorer page constructs the dialog, assigns Details and later reads it back, so the setter is the right moment to decide between the caller's value and the guess.

The setter works on a local copy and leaves the Circuit of the object it was given alone. That object picks up the suggested text only when Details is read, as it does for any other text in the box. An empty circuit string is treated like null for the purpose of suggesting, but if there is no suggestion it is passed on as it came. The null check then looks at the local value, so the button is disabled only when there is neither a caller's circuit nor a suggestion.

Tests should pin down a folder match, a name match, the Spain case and the preference for the longer name. They should also confirm that a circuit passed by the caller is left untouched even when the folder names another one, and that a file already stored under the matching circuit gives an empty box with the button disabled.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.Label lblSession;
 		private string m_filename;
+		/// <summary>
+		/// Circuit proposed when the caller supplies none; null if the source file gives no hint.
+		/// </summary>
+		private string m_suggestedCircuit;
 		private SessionDetails m_details;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -78,6 +82,9 @@
 			
 			// User Circuits
 			this.AddUserCircuits();
+
+			// Comes after the list is filled, because only listed circuits are suggested.
+			m_suggestedCircuit = this.SuggestCircuit(fi.Directory.Name, sessionname);
 
 			// Populate cboWeather
 			cboWeather.Items.AddRange(SessionDetails.WeatherOptions());
@@ -326,14 +333,20 @@
 			{
 				m_details = value;
 				m_details.Session = lblSession.Text;
-				cboCircuit.Text = m_details.Circuit;
+				// The caller's circuit wins; the suggestion only fills a gap.
+				string circuit = m_details.Circuit;
+				if((circuit == null || circuit.Length == 0) && m_suggestedCircuit != null)
+				{
+					circuit = m_suggestedCircuit;
+				}
+				cboCircuit.Text = circuit;
 				txtDriver.Text = m_details.Driver;
 				cboWeather.Text = m_details.Weather;
 				cboTrack.Text = m_details.Track;
 				txtComment.Text = m_details.Comment;
 				// Setting a null circuit may not raise TextChanged when the box is already empty,
 				// so Save is disabled here as well.
-				if(m_details.Circuit == null) 
+				if(circuit == null) 
 				{
 					btnSave.Enabled = false;
 				}
@@ -424,6 +437,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the listed circuit named by the source folder or, failing that, by the start of
+		/// the session name. Returns null if there is none or if it already holds this session.
+		/// </summary>
+		private string SuggestCircuit(string folder, string session)
+		{
+			string suggestion = null;
+			int index = cboCircuit.FindStringExact(folder);
+			if(index != -1)
+			{
+				suggestion = cboCircuit.GetItemText(cboCircuit.Items[index]);
+			}
+			else
+			{
+				foreach (object item in cboCircuit.Items)
+				{
+					string circuit = cboCircuit.GetItemText(item);
+					// The name must end at a word boundary; of several that fit, the longest wins.
+					if(circuit.Length > 0 && circuit.Length <= session.Length
+						&& String.Compare(session.Substring(0, circuit.Length), circuit, true) == 0
+						&& (circuit.Length == session.Length || !Char.IsLetterOrDigit(session, circuit.Length))
+						&& (suggestion == null || circuit.Length > suggestion.Length))
+					{
+						suggestion = circuit;
+					}
+				}
+			}
+
+			// The existing session may even be the source file itself.
+			if(suggestion != null && File.Exists(SessionFile.FileName(ProgramSettings.DataPath, suggestion, session)))
+			{
+				suggestion = null;
+			}
+			return suggestion;
+		}
+
 		private void AddUserCircuits()
 		{
 			cboCircuit.BeginUpdate();
